The tests for reading a library through the document import task cover failures thinly. One test runs two broken files back to back and checks only at the end that the window holds no document. Each kind of mistake is tried with its record on one line only, so a wrong line number could pass. Nothing checks that a corrected file is read by the task that just reported an error, or that a second library replaces the first. Cover these situations, with each broken file as its own case, and keep every existing expectation.

The existing malformed-file test opens the document import task once and uses it for two broken files. The first leaves out the semicolon after the library record and expects line 9; the second refers to an undefined #9 and expects line 8. Only after both has the test asserted that the window's Document is null. I see three gaps in that arrangement: state after the first failure goes unchecked, the line numbers are barely exercised, and the sequence ends at an error, never at a successful read.

The line numbers deserve the most attention, because they are what a user needs to find a mistake. The shared header is six lines, DATA; is line 7, and in both present files the only record sits on line 8. An importer that always says 9 for a missing semicolon and always says 8 for an undefined reference satisfies both present assertions. That makes them weak evidence that any line is being counted at all.

Moving the record settles this. With a comment line ahead of the same unterminated record, the comment is line 8, the record line 9 and ENDSEC; line 10. The missing semicolon can only be noticed at ENDSEC;, so the expected text becomes "Line 10: ';' expected." The fixed-number importer I describe still says 9 and fails. Under the present lines no file of that shape is tried, so it passes.

The same goes for undefined references. If the owner history and the person records come first, they occupy lines 8 and 9, and the library that names #9 is on line 10. The expected status is then "Line 10: #9 is not defined." after the format name. I also want a missing semicolon followed by another record instead of the end of the section: there the next token is #2 on line 9, which shows that the check does not depend on meeting ENDSEC;.

I make these a theory with one row per broken file. Since each test gets its own window, every row starts clean, and the null check on Document applies to every kind of failure. A loop inside one fact would be shorter, but it would stop at the first bad file and share a window between rows, which is precisely the coupling I want to avoid. Each row carries the literal error text. I prefer that to computing the expected line from the header, because a computed expectation could repeat the mistake it is meant to catch.

Each row also asserts that the title does not contain "Doors". A successful read puts the library's name in the title, so a title naming a library that failed to read would mislead. I deliberately do not pin the exact title in that state; the present lines say nothing about it, and the weaker claim is the one that matters here.

Splitting the two files has a cost: the present test also proves that a second error replaces the first in the status label of the same task view. I must not lose that. I keep the sequence in its own fact, with the missing semicolon first, then the undefined reference, then the null Document, and I extend it with a corrected file. That matches how somebody really mends a file, one reported error at a time, and it requires the task to recover.

The last new situation is two good files in a row. The first library has an owner history and is called Doors; the second has none and is called Windows. Both use the same global identifier on purpose. If the importer merged a new library into an existing one with that identifier, the name might change while the old owner history stayed behind, so the test asserts that OwnerHistory is null after the second read. I expect an unset attribute to come back as null, because the main import test already treats a present owner history as non-null, but that is an inference about the reader which running the test has to confirm.

I leave one sequence out: a broken file read after a good one. The window could reasonably keep the good library or clear it. The present comment that no document is kept describes a window that never had one, so it does not decide the matter. Pinning either answer here would be inventing behaviour, and it is better settled as a question about the shell itself.

All these cases repeat the same three moves: write the archive, run the task with the library format and the path, read the status label. I put them in one Import helper that returns the status. This also removes an ordering rule the opening comment has to spell out, that the file must be written before the task reads it. That comment changes with it, since tests now go through the helper and may import several files in one window.

Repeated imports do depend on the archive being replaced completely. WriteIfczip opens the path with File.Create, which truncates an existing file, so a shorter second archive cannot carry the tail of the first. That already holds, but more tests lean on it now, so I state it in the comment beside the call. These tests also need the importer to release the file after a good read, because File.Create may otherwise fail; that is a useful thing to exercise.

The STEP text gets a small builder too. Step takes the records, one per line, and supplies DATA;, ENDSEC; and the closing line. With records as separate arguments, line numbers can be read straight off a row: first argument line 8, second line 9. The records used more than once become constants, which also lets them appear in the theory's attributes. The Doors constant has no semicolon, so leaving it out is the visible difference between a broken and a valid file.

The main import test should move to the same helpers so there is a single way of importing. Its input must stay identical: comment, library, owner history, person, in that order, each ending in a newline, followed by the same two closing lines. Joining the records with newlines gives exactly that text, including the forward reference to #2 and the escaped character in the name. Its status assertion compares the same literal with the value Import returns, which is read from the same label directly after the run.

For a successful read in the newer tests I want the Document type, the library name, the status and the title checked together, as those four are what the user would see disagree. One AssertRead helper does this and returns the library for further checks. I leave the main test's own assertions written out, because its escaped name is worth reading in full and it checks more attributes. No production behaviour changes; if a new case fails, it points at the importer or the shell and not at a new requirement on callers.

@@ -2,9 +2,9 @@
  * Drives the main window as a user would. A ribbon button is clicked through its ToolStrip, and
  * the task view that appears in panelTask is run with a format type and a path or address. Results
  * are read from the window's Document and title and from the task's status label. Each test gets a
- * new FormMain and a unique temporary .ifczip path, both released in Dispose. WriteIfczip must run
- * before a task reads that path, and the STEP text it writes is the shared Header followed by the
- * test's own DATA section.
+ * new FormMain and a unique temporary .ifczip path, both released in Dispose. Import writes that
+ * path and then runs the task on it, so a test can read several files in turn in one window. The
+ * STEP text comes from Step: the shared Header followed by the test's own DATA section.
  */
 using System;
 using System.IO;
@@ -61,6 +61,26 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
+        /// <summary>Writes the STEP text to the test's file, reads it and returns the task's status.</summary>
+        string Import(TaskCreate task, string step)
+        {
+            WriteIfczip(step);
+            // Run takes the format type and the file path; the result of the read becomes the
+            // window's Document.
+            task.Run(typeof(LibraryIFZ), m_file);
+            return Text(task, "labelStatus");
+        }
+
+        /// <summary>Checks that document, status and title all show the named library.</summary>
+        IfcProjectLibrary AssertRead(string name, string status)
+        {
+            IfcProjectLibrary library = Assert.IsType<IfcProjectLibrary>(m_form.Document);
+            Assert.Equal(name, library.Name.Value.Value);
+            Assert.Equal("IFC Library: read Project Library '" + name + "' (IFC4)", status);
+            Assert.Equal("Eldanix - " + name, m_form.Text);
+            return library;
+        }
+
         static string Text(TaskCreate task, string name)
         {
             // Searches all descendants of the task by control name and takes the first match.
@@ -70,7 +90,8 @@
         void WriteIfczip(string step)
         {
             // The archive holds one entry, library.ifc; the usings dispose the entry first, then
-            // the archive, which writes the zip directory and closes the file.
+            // the archive, which writes the zip directory and closes the file. File.Create
+            // truncates, so a later import in the same test replaces the earlier file.
             using (ZipArchive zip = new ZipArchive(File.Create(m_file), ZipArchiveMode.Create))
             using (Stream entry = zip.CreateEntry("library.ifc").Open())
             {
@@ -82,12 +103,24 @@
         }
 
         /// <summary>
-        /// Shared STEP header of six lines declaring the IFC4 schema; each test appends its own
-        /// DATA section.
+        /// Shared STEP header of six lines declaring the IFC4 schema; Step appends the DATA
+        /// section, so DATA; is line 7 and the first record is line 8.
         /// </summary>
         const string Header = "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [Library]'),'2;1');\n" +
             "FILE_NAME('library.ifc','2024-05-02T10:00:00',('A. Author'),('Office'),'pre','system',$);\nFILE_SCHEMA(('IFC4'));\nENDSEC;\n";
 
+        // Records shared by the tests. Doors lacks its closing ';' so that a test can leave it out.
+        const string Doors = "#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',$,'Doors',$,$,$,$,$,$)";
+        const string UndefinedOwner = "#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',#9,'Doors',$,$,$,$,$,$);";
+        const string Owner = "#2=IFCOWNERHISTORY(#3,$,$,.ADDED.,$,$,$,0);";
+        const string Person = "#3=IFCPERSONANDORGANIZATION($,$,$);";
+
+        /// <summary>A whole STEP file whose DATA section holds the given records, one to a line.</summary>
+        static string Step(params string[] records)
+        {
+            return Header + "DATA;\n" + string.Join("\n", records) + "\nENDSEC;\nEND-ISO-10303-21;\n";
+        }
+
         [Fact]
         public void ImportDocumentListsLibraryIfzAndReadsTheIfczipIntoAProjectLibrary()
         {
@@ -97,11 +130,9 @@
             Assert.Equal(new[] { "IFC Library" }, formats.Items.Cast<ListViewItem>().Select(i => i.Text));
 
             // The library names its owner history before that is defined; an unknown entity is skipped.
-            WriteIfczip(Header + "DATA;\n/* a library */\n#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',#2,'Doors \\X2\\00C4\\X0\\ O''Neil'," +
-                "'Standard doors',$,IFCIDENTIFIER('LIB-1'),$,$,$);\n#2=IFCOWNERHISTORY(#3,$,$,.ADDED.,$,$,$,0);\n#3=IFCPERSONANDORGANIZATION($,$,$);\nENDSEC;\nEND-ISO-10303-21;\n");
-            // Run takes the format type and the file path; the result of the read becomes the
-            // window's Document.
-            task.Run(typeof(LibraryIFZ), m_file);
+            string status = Import(task, Step("/* a library */",
+                "#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',#2,'Doors \\X2\\00C4\\X0\\ O''Neil'," +
+                "'Standard doors',$,IFCIDENTIFIER('LIB-1'),$,$,$);", Owner, Person));
 
             IfcProjectLibrary library = Assert.IsType<IfcProjectLibrary>(m_form.Document);
             // The \X2\00C4\X0\ escape decodes to Ä, and the doubled quote to a single quote.
@@ -111,7 +142,7 @@
             Assert.NotNull(library.OwnerHistory);
             // The status names the format, the entity kind, the library name and the schema taken
             // from the header.
-            Assert.Equal("IFC Library: read Project Library 'Doors \u00C4 O'Neil' (IFC4)", Text(task, "labelStatus"));
+            Assert.Equal("IFC Library: read Project Library 'Doors \u00C4 O'Neil' (IFC4)", status);
             Assert.Equal("Eldanix - Doors \u00C4 O'Neil", m_form.Text);
         }
 
@@ -147,20 +178,44 @@
             }
         }
 
-        [Fact]
-        public void MalformedStepFileIsReportedAsAnErrorWithItsLine()
-        {
-            TaskCreate task = Open("buttonImportDocument");
-            WriteIfczip(Header + "DATA;\n#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',$,'Doors',$,$,$,$,$,$)\nENDSEC;\nEND-ISO-10303-21;\n");
-            task.Run(typeof(LibraryIFZ), m_file);
-            Assert.Equal("IFC Library: Line 9: ';' expected.", Text(task, "labelStatus"));
-
-            WriteIfczip(Header + "DATA;\n#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',#9,'Doors',$,$,$,$,$,$);\nENDSEC;\nEND-ISO-10303-21;\n");
-            task.Run(typeof(LibraryIFZ), m_file);
-            // An undefined reference is reported on the line of the record that uses it, and no
-            // document is kept.
-            Assert.Equal("IFC Library: Line 8: #9 is not defined.", Text(task, "labelStatus"));
+        // A missing ';' is reported on the line of the token found in its place, an undefined
+        // reference on the line of the record that uses it.
+        [Theory]
+        [InlineData("Line 9: ';' expected.", new[] { Doors })]
+        [InlineData("Line 9: ';' expected.", new[] { Doors, Owner, Person })]
+        [InlineData("Line 10: ';' expected.", new[] { "/* a library */", Doors })]
+        [InlineData("Line 8: #9 is not defined.", new[] { UndefinedOwner })]
+        [InlineData("Line 10: #9 is not defined.", new[] { Owner, Person, UndefinedOwner })]
+        public void MalformedStepFileIsReportedAsAnErrorWithItsLine(string error, string[] records)
+        {
+            TaskCreate task = Open("buttonImportDocument");
+            Assert.Equal("IFC Library: " + error, Import(task, Step(records)));
+            // No document is kept, and the title does not name the library that failed to read.
             Assert.Null(m_form.Document);
+            Assert.DoesNotContain("Doors", m_form.Text);
+        }
+
+        [Fact]
+        public void MendedStepFileIsReadByTheTaskThatReportedItsErrors()
+        {
+            TaskCreate task = Open("buttonImportDocument");
+            // Each status replaces the one before, as when a file is mended one error at a time.
+            Assert.Equal("IFC Library: Line 9: ';' expected.", Import(task, Step(Doors)));
+            Assert.Equal("IFC Library: Line 8: #9 is not defined.", Import(task, Step(UndefinedOwner)));
+            Assert.Null(m_form.Document);
+            AssertRead("Doors", Import(task, Step(Doors + ";")));
+        }
+
+        [Fact]
+        public void SecondLibraryReplacesTheFirstInTheSameWindow()
+        {
+            TaskCreate task = Open("buttonImportDocument");
+            string first = "#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',#2,'Doors',$,$,$,$,$,$);";
+            Assert.NotNull(AssertRead("Doors", Import(task, Step(first, Owner, Person))).OwnerHistory);
+
+            // The second has the same global id but no owner history; nothing of the first remains.
+            string second = "#1=IFCPROJECTLIBRARY('2O2Fr$t4X7Zf8NOew3FLOH',$,'Windows',$,$,$,$,$,$);";
+            Assert.Null(AssertRead("Windows", Import(task, Step(second))).OwnerHistory);
         }
     }
 }
